Photos taken through the camera preview come out sideways. The preview is rotated to match the screen, but the captured JPEG is stored exactly as the sensor delivers it. On a typical phone held upright with the back camera, the saved picture is therefore turned a quarter turn. Pictures taken with the device in landscape, upside down or with the front camera are wrong in their own ways. Each saved picture should come out the way the device was physically held, including when a page is locked to one screen orientation and when a document is shot with the phone lying flat.

Each of the four message handlers checks and clears SafeToTakePicture and then calls Preview.TakePicture(null, null, this) directly. None of them touches the camera parameters first. The only orientation work in the class is setCameraDisplayOrientation. It turns the screen rotation into degrees, combines it with the sensor angle from Camera.GetCameraInfo, and passes the result to SetDisplayOrientation. The Android camera API states that display orientation affects only what is drawn on the preview surface, not the bytes of a captured JPEG. The picture handed to OnPictureTaken, and written to disk by AddToProcessingService, is therefore in sensor orientation. Most back sensors are mounted at 90 degrees, so an upright portrait shot is saved lying on its side.

The API has a dedicated setting for this, Camera.Parameters.SetRotation. It is specified relative to the device's physical orientation, not the screen's. Depending on the device, the driver either rotates the pixels or only writes the EXIF orientation tag. Either way the file now records how it should be viewed. The processing side probably reads the file as-is, so setting this before every capture is the natural fix.

The main design question is where the device orientation comes from. The class already reads windowManager.DefaultDisplay.Rotation, and reusing that would be the cheapest option. It is wrong for this app, though. Capture pages are probably locked to portrait, so the display rotation stays at Rotation0 whatever the user does, and a landscape shot would still come out sideways. The physical orientation has to come from the sensor. Android.Views already provides OrientationEventListener for exactly this. Its readings use the same convention as SetRotation: 0 in natural orientation, 90 with the left side up, and so on. The namespace is already imported, so no new dependency is needed.

I subclass it as a small private nested listener that holds a reference to the preview. It rounds each reading to the nearest quarter turn with ((orientation + 45) / 90 * 90) % 360. Readings from 0 to 44 and from 315 to 359 give 0, 45 to 134 give 90, and so on. The % 360 folds the 360 produced by readings near 359 back to 0. The rounded value is stored in a field that starts at OrientationEventListener.OrientationUnknown.

When the device lies flat, the listener reports OrientationUnknown. Taking a picture from above is exactly how TakeDocumentPage is likely used. Overwriting the stored value with "unknown" would throw away the orientation the user held a moment before laying the phone down. So the listener drops those readings and keeps the last real one. If there has been no real reading since tracking started, I fall back to the display rotation. The two conventions point in opposite directions. The screen's Rotation90 means graphics are turned clockwise because the device was turned counter-clockwise, which the sensor reports as 270. The fallback therefore uses (360 - displayDegrees) % 360.

That fallback needs the same degree switch that setCameraDisplayOrientation contains. I move the switch into one helper that both places call. The helper returns 0 in the default case, which matches the old behaviour, where degrees started at 0 and unmatched rotations left it there. The constructor comment on windowManager, which says it is kept for setCameraDisplayOrientation, has to be corrected to say the helper reads it for both the preview and the picture rotation.

The rotation itself follows the documented formula. Back cameras use (sensor + device) % 360. Front cameras use (sensor - device + 360) % 360, because the front sensor is mirrored. Like setCameraDisplayOrientation, it reads the camera info through this.cameraType, so both agree on which sensor they describe.

Example one: back camera with the sensor at 90, phone held upright. Today the JPEG is stored unrotated, a quarter turn off. With the change, the device orientation is 0 and the rotation is 90. If the phone is turned clockwise so the left side is up, the sensor reports about 85, which rounds to 90, and the rotation becomes 180.

Example two: front camera with the sensor at 270, held upright, gives 270. The same camera turned 90 degrees gives 180. Now suppose the sensor never reported and the display is at Rotation90. The fallback gives device orientation 270, and a back sensor at 90 gets rotation (90 + 270) % 360 = 0. That is consistent with setCameraDisplayOrientation, which yields 0 for the same display rotation.

Applying the rotation belongs immediately before TakePicture, so the value reflects the moment of the shot. Copying that into four identical handlers would be fragile. The handlers keep their names and signatures, which the subscriptions depend on, and all delegate to one shared capture method. That method checks and clears the gate, applies the rotation, and takes the picture. Applying the rotation means GetParameters, SetRotation, SetParameters. A failure there is swallowed, in the same way SurfaceChanged swallows a SetParameters failure. The shot still happens with whatever rotation the camera already had, so the gate behaves as before. SurfaceChanged and PrepareAndStartCamera start from GetParameters, so a rotation set earlier survives their changes rather than being reset.

The listener must not drain the battery or run while the camera is gone. Its lifetime follows the "TakePicture" subscriptions. It starts in SurfaceCreated and in Handle_Resuming, and stops in SurfaceDestroyed and Handle_Sleeping. Starting is guarded by CanDetectOrientation, so devices without the sensor simply rely on the display fallback. Enable and Disable are no-ops when repeated, so the surface path and the resume path can both call them safely.

Stopping also resets the stored orientation to unknown. A value held from before a sleep or a lost surface should never be applied after the user has moved the device. Until the sensor reports again, the display fallback covers the gap. The stored field is written from sensor callbacks and read in the capture path, which both probably run on the main thread. Even if they do not, an int write is atomic, and the worst case is an orientation one reading old.

Comments need to follow. The file header gains a sentence about picture rotation. The Handle_Sleeping and Handle_Resuming summaries mention orientation tracking next to the subscriptions, the SurfaceDestroyed summary says the listener stops, and the shared handler summary describes the rotation step. Nothing a caller sees changes: public members, message names, the gate and the saved file path stay the same. Only the orientation of the saved JPEG, or its EXIF tag, differs.

A test should pin down the pure arithmetic. Rounding should map 44 to 0, 45 to 90, 314 to 270 and 359 to 0. Back and front formulas should be checked for sensor angles 90 and 270 at each quarter turn. The display fallback should map Rotation90 to 270 and Rotation270 to 90. On a device, the check is a photo in portrait, one in landscape, and one taken flat after holding the phone upright. Each saved file should open upright.

@@ -5,7 +5,9 @@
  * PrepareAndStartCamera for picture size, focus and display surface, then orientation, then
  * StartPreview. OnMeasure and SurfaceChanged share previewSize, which is picked from the sizes
  * cached by the Preview setter. SafeToTakePicture is cleared before each shot and set again once
- * the file is queued, so only one capture runs at a time.
+ * the file is queued, so only one capture runs at a time. While the surface exists and the app is
+ * awake, the device orientation sensor is followed, and each JPEG gets a rotation so that it comes
+ * out the way the device was held, not the way the sensor is mounted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         private PhotoProofLibrary.FileProcessingService ProcessingService;
 
         /// <summary>
+        /// Follows how the device is physically held, so each picture can be rotated to match it
+        /// even when the page is locked to one screen orientation. Enabled while the surface exists
+        /// and the app is awake.
+        /// </summary>
+        private DeviceOrientationListener orientationListener;
+        /// <summary>
+        /// Last device orientation reported by orientationListener, rounded to 0, 90, 180 or 270,
+        /// or OrientationEventListener.OrientationUnknown until the sensor has reported one since
+        /// tracking last stopped.
+        /// </summary>
+        private int deviceOrientation = OrientationEventListener.OrientationUnknown;
+
+        /// <summary>
         /// Capture gate: each message handler clears it before calling TakePicture, and
         /// AddToProcessingService sets it again on the main thread after the file is queued, so
         /// messages that arrive during a capture are dropped.
@@ -119,9 +134,13 @@
             surfaceView = new SurfaceView(context);
             this.AddView(this.surfaceView);
 
-            // Kept for setCameraDisplayOrientation, which reads the current display rotation from
-            // it.
+            // Kept for GetDisplayDegrees, which reads the current display rotation from it for the
+            // preview orientation and for the picture rotation fallback.
             this.windowManager = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+
+            // Tracks the physical orientation of the device for the rotation of saved pictures; it
+            // is started and stopped together with the "TakePicture" subscriptions.
+            this.orientationListener = new DeviceOrientationListener(context, this);
 
             this.mIsPreviewing = false;
 
@@ -132,13 +151,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes all four pages first so no capture can start while the app sleeps, then
-        /// releases the camera only if it was previewing.
+        /// Stops orientation tracking and unsubscribes all four pages first so no capture can start
+        /// while the app sleeps, then releases the camera only if it was previewing.
         /// </summary>
         private void Handle_Sleeping(object sender, EventArgs e)
         {
             Console.WriteLine("OnSleeping Handler");
             SafeToTakePicture = false;
+
+            this.StopOrientationTracking();
 
             MessagingCenter.Unsubscribe<TakeTransportPicturePage, string>(this, "TakePicture");
             MessagingCenter.Unsubscribe<TakePicturePage, string>(this, "TakePicture");
@@ -176,11 +197,13 @@
         }
 
         /// <summary>
-        /// Subscriptions are restored on every resume, but the camera is reopened only when it was
-        /// released by sleep and a user is logged in.
+        /// Subscriptions and orientation tracking are restored on every resume, but the camera is
+        /// reopened only when it was released by sleep and a user is logged in.
         /// </summary>
         private void Handle_Resuming(object sender, EventArgs e)
         {
+            this.StartOrientationTracking();
+
             MessagingCenter.Subscribe<TakeTransportPicturePage, string>(this, "TakePicture", this.TakeTransportPictureMessageHandler);
             MessagingCenter.Subscribe<TakePicturePage, string>(this, "TakePicture", this.TakePictureMessageHandler);
             MessagingCenter.Subscribe<TakeRoomPicturePage, string>(this, "TakePicture", this.TakeRoomPictureMessageHandler);
@@ -248,6 +271,8 @@
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
+            this.StartOrientationTracking();
+
             MessagingCenter.Subscribe<TakeTransportPicturePage, string>(this, "TakePicture", this.TakeTransportPictureMessageHandler);
             MessagingCenter.Subscribe<TakePicturePage, string>(this, "TakePicture", this.TakePictureMessageHandler);
             MessagingCenter.Subscribe<TakeRoomPicturePage, string>(this, "TakePicture", this.TakeRoomPictureMessageHandler);
@@ -320,10 +345,12 @@
         }
 
         /// <summary>
-        /// Stops the preview and releases the camera; the next surface creation opens it again.
+        /// Stops orientation tracking, stops the preview and releases the camera; the next surface
+        /// creation opens it again.
         /// </summary>
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            this.StopOrientationTracking();
 
             MessagingCenter.Unsubscribe<TakeTransportPicturePage, string>(this, "TakePicture");
             MessagingCenter.Unsubscribe<TakePicturePage, string>(this, "TakePicture");
@@ -396,47 +423,83 @@
         }
 
         /// <summary>
-        /// Each of the four page handlers checks and clears the gate, then captures with no shutter
-        /// or raw callback and this view as the JPEG callback, which leads to OnPictureTaken.
+        /// The four page handlers share one capture path, so every page gets the same gate and the
+        /// same picture rotation.
         /// </summary>
         private void TakeTransportPictureMessageHandler(TakeTransportPicturePage sender, string eventArgs)
         {
+            this.CaptureIfSafe();
+        }
+
+        private void TakePictureMessageHandler(TakePicturePage sender, string eventArgs)
+        {
+            this.CaptureIfSafe();
+        }
+
+        private void TakeRoomPictureMessageHandler(TakeRoomPicturePage sender, string eventArgs)
+        {
+            this.CaptureIfSafe();
+        }
+
+        private void TakeDocumentHandler(TakeDocumentPage sender, string eventArgs)
+        {
+            this.CaptureIfSafe();
+        }
+
+        /// <summary>
+        /// Checks and clears the gate, sets the rotation of the next JPEG from the current device
+        /// orientation, then captures with no shutter or raw callback and this view as the JPEG
+        /// callback, which leads to OnPictureTaken.
+        /// </summary>
+        private void CaptureIfSafe()
+        {
             if (this.SafeToTakePicture)
             {
                 this.SafeToTakePicture = false;
 
+                this.ApplyPictureRotation();
                 this.Preview.TakePicture(null, null, this);
             }
         }
 
-        private void TakePictureMessageHandler(TakePicturePage sender, string eventArgs)
-        {
-            if (this.SafeToTakePicture)
-            {
-                this.SafeToTakePicture = false;
-
-                this.Preview.TakePicture(null, null, this);
-            }
-        }
-
-        private void TakeRoomPictureMessageHandler(TakeRoomPicturePage sender, string eventArgs)
-        {
-            if (this.SafeToTakePicture)
-            {
-                this.SafeToTakePicture = false;
-
-                this.Preview.TakePicture(null, null, this);
-            }
-        }
-
-        private void TakeDocumentHandler(TakeDocumentPage sender, string eventArgs)
-        {
-            if (this.SafeToTakePicture)
-            {
-                this.SafeToTakePicture = false;
-
-                this.Preview.TakePicture(null, null, this);
-            }
+        /// <summary>
+        /// Depending on the device, the camera either rotates the JPEG pixels or only writes the
+        /// EXIF orientation tag. A failure to apply it is ignored, so the picture is still taken
+        /// with whatever rotation the camera already has.
+        /// </summary>
+        private void ApplyPictureRotation()
+        {
+            try
+            {
+                Camera.Parameters parameters = this.Preview.GetParameters();
+                parameters.SetRotation(this.ComputePictureRotation());
+                this.Preview.SetParameters(parameters);
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts following the device orientation when the sensor is available; without it,
+        /// pictures are rotated from the display rotation alone. Enabling twice has no effect.
+        /// </summary>
+        private void StartOrientationTracking()
+        {
+            if (this.orientationListener.CanDetectOrientation())
+            {
+                this.orientationListener.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sensor and forgets the last orientation, so a stale value from before a sleep
+        /// or a surface loss is never applied to a later picture.
+        /// </summary>
+        private void StopOrientationTracking()
+        {
+            this.orientationListener.Disable();
+            this.deviceOrientation = OrientationEventListener.OrientationUnknown;
         }
 
         /// <summary>
@@ -560,25 +623,7 @@
                     new Camera.CameraInfo();
             // Uses cameraType, so it must be the same id that mCamera was opened with.
             Android.Hardware.Camera.GetCameraInfo(this.cameraType, info);
-            IWindowManager windowManager = this.windowManager;
-            SurfaceOrientation rotation = windowManager.DefaultDisplay.Rotation;
-
-            int degrees = 0;
-            switch (rotation)
-            {
-                case SurfaceOrientation.Rotation0:
-                    degrees = 0;
-                    break; // Natural orientation
-                case SurfaceOrientation.Rotation90:
-                    degrees = 90;
-                    break; // Landscape left
-                case SurfaceOrientation.Rotation180:
-                    degrees = 180;
-                    break; // Upside down
-                case SurfaceOrientation.Rotation270:
-                    degrees = 270;
-                    break;// Landscape right
-            }
+            int degrees = this.GetDisplayDegrees();
 
             int result;
 
@@ -593,6 +638,81 @@
             }
 
             mCamera.SetDisplayOrientation(result);
+        }
+
+        /// <summary>
+        /// Rotation of the drawn graphics from the display's natural orientation, in degrees.
+        /// </summary>
+        private int GetDisplayDegrees()
+        {
+            SurfaceOrientation rotation = this.windowManager.DefaultDisplay.Rotation;
+
+            switch (rotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    return 90; // Landscape left
+                case SurfaceOrientation.Rotation180:
+                    return 180; // Upside down
+                case SurfaceOrientation.Rotation270:
+                    return 270; // Landscape right
+                default:
+                    return 0; // Natural orientation
+            }
+        }
+
+        /// <summary>
+        /// Rotation to apply to the next JPEG so it comes out as the device is held. Back cameras
+        /// add the device orientation to the sensor angle, front cameras subtract it: a back sensor
+        /// at 90 gives 90 with the device upright and 180 with its left side up; a front sensor at
+        /// 270 gives 270 upright and 180 with its left side up.
+        /// </summary>
+        private int ComputePictureRotation()
+        {
+            Camera.CameraInfo info = new Camera.CameraInfo();
+            // Same camera id as setCameraDisplayOrientation, so both use the same sensor angle.
+            Android.Hardware.Camera.GetCameraInfo(this.cameraType, info);
+
+            int orientation = this.deviceOrientation;
+            if (orientation == OrientationEventListener.OrientationUnknown)
+            {
+                // The display turns its graphics opposite to the device, so Rotation90 means the
+                // device itself is at 270.
+                orientation = (360 - this.GetDisplayDegrees()) % 360;
+            }
+
+            if (info.Facing == CameraFacing.Front)
+            {
+                return (info.Orientation - orientation + 360) % 360;
+            }
+
+            return (info.Orientation + orientation) % 360;
+        }
+
+        /// <summary>
+        /// Forwards orientation sensor readings to the owning preview, rounded to the nearest
+        /// quarter turn. Readings of OrientationUnknown, reported when the device lies flat, are
+        /// dropped so the last known orientation is kept, which matters for documents shot from
+        /// above.
+        /// </summary>
+        private sealed class DeviceOrientationListener : OrientationEventListener
+        {
+            private readonly CameraPreview owner;
+
+            public DeviceOrientationListener(Context context, CameraPreview owner) : base(context)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnOrientationChanged(int orientation)
+            {
+                if (orientation == OrientationUnknown)
+                {
+                    return;
+                }
+
+                // 0..44 and 315..359 give 0, 45..134 give 90, 135..224 give 180, 225..314 give 270.
+                this.owner.deviceOrientation = ((orientation + 45) / 90 * 90) % 360;
+            }
         }
 
         /// returns a file name with unique id and specified extension
